Each positions tab inherits its whole screen from one long method that sets up the flat list, the aggregated list and the loading overlay together. A tab that needs a different row, header or item template in one list has to copy everything, or let the base finish and then look the view up again to undo part of it. Make it possible for a tab to replace the look or the bindings of one part of the screen and inherit the rest. Existing tabs must keep working and looking the same without being touched.

CreateBindings in PositionsTabViewBase does three jobs in one body. After calling the base it finds the flat list, gives it its view holder creators, binds its contexts, items and visibility, then goes through a similar sequence for the aggregated list, and finally binds the loading overlay. The three parts share nothing but the view and the binding set, yet the only thing a derived tab can override here is the entire method. MainPositionsTabView and SymbolPositionsTabView both derive from this class, so it is the natural place for differences between tabs to be expressed.

The cause of the awkwardness is that the list variables are locals of that one method. A subclass that overrides CreateBindings and calls the base gets control back only when every holder creator is set and every binding is described, and it has no reference to either list. It has to call FindViewById again with the same resource id and set a second creator over the first. If it skips the base call to avoid that, it also loses whatever the fragment base class does in its own CreateBindings, along with the visibility and overlay bindings.

I want CreateBindings to become a short outline: find the three views, then pass each one to a protected virtual step. Each list gets two steps, one that configures how it draws its entries and one that binds it to the view model. The overlay has no holders or templates, so one binding step is enough for it. The steps receive the view they work on, already typed, so an override needs no resource id and no lookup of its own.

I separate configuring from binding because they change for different reasons. A tab that wants another row type is making a visual choice, and it should not have to restate that rows come from Positions or that the list follows IsShowingPositionsTableView. With a single step per list, such a tab would copy the visibility binding along with the holder code, and a forgotten line there would leave both lists on screen at once. Keeping the halves apart makes that mistake much harder.

I also consider a shared helper for the two lists, since their header and footer creators and their visibility chains look alike. I decide against it. The lists have different control types, one uses a holder creator for rows and the other an item template selector, and one binds with BindItemsSource while the other uses BindExpandableItemsSource. A common helper would need parameters for each of those differences and would tie the lists together just when I want them to vary independently. Nor do I swap the visibility chains for the shorter BindVisibility call used on the overlay: it probably does the same thing, but that would need checking and does not serve this purpose.

Take a view model with IsShowingPositionsTableView true, IsShowingAggregatedPositions false and LoadingStatusViewModel.IsLoading true. Under the present lines the flat list is visible, the aggregated list is Gone and the overlay is shown. Under the new lines the same three bindings are described with the same converter and the same expressions, so the result is identical. Now take a tab that wants its own row holder in the flat list. Today PositionsRecyclerViewHolder is registered first and the tab has to replace it after the fact; afterwards the tab overrides ConfigurePositionsList and the default row creator is never registered for it.

Order deserves some care. I keep the sequence of flat list configuration, flat list bindings, aggregated configuration, aggregated bindings, overlay, because the controls may depend on holder creators or the template selector being in place before the items source is described. The only thing that moves is the lookup of the aggregated list and the overlay, which now happens before any configuration. Those lookups only read the inflated view, so doing them earlier should have no effect.

The steps are virtual and not abstract, so both existing tabs compile unchanged and inherit the present behaviour. They run from CreateBindings and not from a constructor, so an override does not meet a half-built fragment on their account. An override that leaves out the base call replaces that step completely, and the comments say what each step is responsible for. Two existing comments need mending: the header describes CreateBindings as doing all the setup, and the aggregated binding comment claims shared holder types, which is now a default set in another step.

A test should pin down two things. With an unmodified subclass, each list should follow its own flag and the overlay should follow IsLoading, for both values of each. With a subclass that overrides only ConfigurePositionsList, the flat list should use the substituted row holder while its items, contexts and visibility still come from the base, and the aggregated list and overlay should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * The shared base for position tab fragments. One layout holds a flat positions list, an
- * expandable aggregated list and a loading overlay. CreateBindings sets up each list's view
- * holders, items and header/footer contexts. It then ties each list's visibility to its own
- * view-model flag and the overlay to the loading state. The view model type must implement
+ * expandable aggregated list and a loading overlay. CreateBindings finds these views and passes
+ * them to overridable steps. The Configure steps set each list's view holders or item templates.
+ * The Bind steps set its items and header/footer contexts, tie its visibility to its own
+ * view-model flag and tie the overlay to the loading state. The view model type must implement
  * IPositionsTabViewModel.
  */
 using Android.Views;
@@ -27,16 +28,36 @@
       {
          base.CreateBindings(view, bindingSet);
 
-         // In the flat list every row uses PositionsRecyclerViewHolder; the header and footer get
-         // their own holder creators.
          var tableLevelRecyclerView = view.FindViewById<DecoratedRecyclerView>(Resource.Id.recyclerView);
+         var aggregatedLevelRecyclerView = view.FindViewById<DecoratedExpandableRecyclerView>(Resource.Id.aggregatedRecyclerView);
+         var inProgressLoadingOverlay = view.FindViewById(Resource.Id.progressOverLay);
+
+         // Each list is configured before it is bound, so its view holders or templates are in
+         // place when the items source is described.
+         ConfigurePositionsList(tableLevelRecyclerView);
+         BindPositionsList(tableLevelRecyclerView, bindingSet);
+
+         ConfigureAggregatedPositionsList(aggregatedLevelRecyclerView);
+         BindAggregatedPositionsList(aggregatedLevelRecyclerView, bindingSet);
+
+         BindLoadingOverlay(inProgressLoadingOverlay, bindingSet);
+      }
+
+      // Sets how the flat list draws its entries. By default every row uses
+      // PositionsRecyclerViewHolder; the header and footer get their own holder creators.
+      protected virtual void ConfigurePositionsList(DecoratedRecyclerView tableLevelRecyclerView)
+      {
          tableLevelRecyclerView.SetViewHolderCreator(
             (itemView, context) => new PositionsRecyclerViewHolder(itemView, context));
          tableLevelRecyclerView.SetHeaderViewHolderCreator(
             (itemView, context) => new PositionsHeaderRecyclerViewHolder(itemView, context));
          tableLevelRecyclerView.SetFooterViewHolderCreator(
             (itemView, context) => new PositionsFooterRecyclerViewHolder(itemView, context));
+      }
 
+      // Binds the flat list's contexts, items and visibility.
+      protected virtual void BindPositionsList(DecoratedRecyclerView tableLevelRecyclerView, MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+      {
          // The header and footer bind to the whole view model rather than to one item, while the
          // rows come from Positions.
          bindingSet.BindHeaderContext(tableLevelRecyclerView, vm => vm)
@@ -50,17 +71,24 @@
                    .ForTargetBindingFactory(v => new ViewVisibilityBinding(v))
                    .To(vm => vm.IsShowingPositionsTableView)
                    .WithConversion(TrueToVisibleFalseToGoneConverter.Instance);
+      }
 
-         var aggregatedLevelRecyclerView = view.FindViewById<DecoratedExpandableRecyclerView>(Resource.Id.aggregatedRecyclerView);
+      // Sets how the aggregated list draws its entries. By default its header and footer use the
+      // same holder types as the flat list.
+      protected virtual void ConfigureAggregatedPositionsList(DecoratedExpandableRecyclerView aggregatedLevelRecyclerView)
+      {
          aggregatedLevelRecyclerView.SetHeaderViewHolderCreator((itemView, context) => new PositionsHeaderRecyclerViewHolder(itemView, context));
          aggregatedLevelRecyclerView.SetFooterViewHolderCreator((itemView, context) => new PositionsFooterRecyclerViewHolder(itemView, context));
          // The aggregated list has no single holder creator. Instead, PositionItemTemplateSelector
          // picks each item's template.
          aggregatedLevelRecyclerView.SetItemTemplateSelector(new PositionItemTemplateSelector<object>());
+      }
 
+      // Binds the aggregated list's contexts, items and visibility.
+      protected virtual void BindAggregatedPositionsList(DecoratedExpandableRecyclerView aggregatedLevelRecyclerView, MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+      {
          // The items come from AggregatedPositions through the expandable items binding. The
-         // header and footer again use the whole view model and share their holder types with the
-         // flat list.
+         // header and footer again use the whole view model.
          bindingSet.BindHeaderContext(aggregatedLevelRecyclerView, vm => vm)
                    .BindExpandableItemsSource(aggregatedLevelRecyclerView, vm => vm.AggregatedPositions)
                    .BindFooterContext(aggregatedLevelRecyclerView, vm => vm);
@@ -71,8 +99,11 @@
                    .ForTargetBindingFactory(v => new ViewVisibilityBinding(v))
                    .To(vm => vm.IsShowingAggregatedPositions)
                    .WithConversion(TrueToVisibleFalseToGoneConverter.Instance);
+      }
 
-         var inProgressLoadingOverlay = view.FindViewById(Resource.Id.progressOverLay);
+      // Binds the overlay that covers the tab during loading.
+      protected virtual void BindLoadingOverlay(View inProgressLoadingOverlay, MvxFluentBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
+      {
          // The overlay is visible exactly while LoadingStatusViewModel.IsLoading is true.
          bindingSet.BindVisibility(inProgressLoadingOverlay, vm => vm.LoadingStatusViewModel.IsLoading);
       }
